A co-op room can be sent into its battle more than once. While the waiting page is still up, the owner can press start again, which announces the start to the room again and prepares the battle again. A "room_start" event arriving on a page that is already starting also repeats the preparation. The battle should be prepared and entered once per start. From that moment the owner's start button should disappear and the room message should no longer be editable. If going to the battle fails with an exception, the page should become usable again and the exception should still surface.

The waiting page has two ways into the battle. The owner's `OnClick_Start` emits "room_start" and then calls `StartCoopBattle` directly, while the other members get there through `OnRoomStart`. Both end in `BattleManager.PrepareBattle(CoopBattle)` followed by `MainGameController.StartBattle()`. Nothing on the page records that this has already happened, so each arrival runs the whole hand-over again.

Take an owner whose `LobbyId` is "r7" and who clicks twice before the page goes away. Under the present lines, `OnClick_Start` only checks `_isRoomOwner`, which is true both times. The room therefore gets two "room_start" messages, and the owner's client calls `PrepareBattle` and `StartBattle` twice. With the new condition, the first click starts the battle and the second returns before it builds any JSON, which leaves one message and one hand-over.

The second route is the event itself. `OnRoomStart` accepts any "room_start" whose "room" equals `LobbyId`, and it does not ask whether this client sent it. If the server sends the event back to the sender as well, which I still have to check, a single click by the owner of "r7" prepares the battle once from the click and once from the event. Even if it does not, a member receives two events when the owner double-clicks. The page should be correct in either case, without depending on how the server broadcasts.

So the page needs to know that it has started, and I keep that in a private `_battleStarted` flag. The check that matters sits at the top of `StartCoopBattle`, because both routes pass through it and any later route would too. Checking only in the click handler would leave repeated events unhandled. Dropping the owner's direct call and waiting for the event would make the owner's start depend on the server echoing it, and that is a change of behaviour I do not want. `OnClick_Start` still needs its own check, because it emits before it reaches `StartCoopBattle`, and a repeated click must not send another message.

Setting the flag before the hand-over, not after it, also covers the order in which things can arrive. If the event were delivered while `Emit` is still running, `OnRoomStart` would start the battle and the owner's own call would then return at once. The message itself stays as it is: the same event name and the same "room" value, so the server sees nothing new apart from the missing duplicates.

The page should also show that the room is no longer open. Today `InitRoom` enables `InputField` and shows `startButton` from `_isRoomOwner` alone, and leaves them that way. I move those two assignments into `ShowOwnerControls`, which requires the player to be the owner and the battle not to have started. `SetBattleStarted` changes the flag and refreshes the controls together, so the two cannot drift apart. The null check on `InputField` moves along unchanged. For a member who is not the owner, both controls are off before and after the start, so nothing changes on that screen.

Locking the page brings one new risk. If `PrepareBattle` or `StartBattle` throws, today's owner still has the button and can try again, but with a plain flag the page would stay locked for good. I therefore wrap the hand-over so that an exception clears the flag, restores the controls and is rethrown as it was. A retry emits "room_start" again. Members who have already started ignore it, and a member whose own hand-over failed gets a second chance from it. A `StartBattle` that declines silently would not be caught this way, so I should check whether it can do that.

`InitRoom` clears the flag, because it is the point where the page takes on a room. The callers set `_isRoomOwner` and `LobbyId` and then call it, so a page object that is initialised again for another room begins open. If some path returns from a battle to the same page without calling `InitRoom`, the owner would find no start button there. That is probably not how the page is used, since the lobby instantiates a new one each time, but it is worth confirming.

A test should have the owner click twice and check that one "room_start" is emitted, that the battle is prepared once, and that `startButton` is inactive and `InputField` disabled afterwards. A second case should deliver "room_start" for the same lobby after the click and expect no further preparation. A third should make the preparation throw, then check that the exception reaches the caller, that the owner's controls are back, and that the next click starts the battle.

@@ -7,7 +7,8 @@
 /// The co-op room waiting page: the room's battle, its lobby id and message, its members (as the
 /// server's "room_detail" updates them), and whether the player owns the room. The owner starts
 /// the battle for the room ("room_start" over the co-op socket); every member, on that event,
-/// prepares the room's battle and goes to it.
+/// prepares the room's battle and goes to it. A page that is already on its way to the battle
+/// takes no further start.
 /// </summary>
 public class CoopRoomWaitingNavPage : PageControllerBase
 {
@@ -23,6 +24,9 @@
     public UILabel membersLabel;
     public UIButton startButton;
 
+    /// <summary>True from the moment this page takes the room to its battle.</summary>
+    bool _battleStarted;
+
     public override void pageSignature()
     {
     }
@@ -30,10 +34,9 @@
     /// <summary>Takes the room's detail into the page; the owner may edit the message and start.</summary>
     public void InitRoom()
     {
-        if (InputField != null) InputField.enabled = _isRoomOwner;
         battleNameLabel.text = CoopBattle.BattleName;
         ShowMembers();
-        startButton.gameObject.SetActive(_isRoomOwner);
+        SetBattleStarted(false);
         GlobalSocket.Socket.On("room_start", OnRoomStart, true);
         GlobalSocket.Socket.On("room_detail", OnRoomDetail, true);
     }
@@ -57,16 +60,18 @@
     /// <summary>The owner starts the room's battle for every member.</summary>
     public void OnClick_Start()
     {
-        if (!_isRoomOwner)
+        if (!_isRoomOwner || _battleStarted)
         {
             return;
         }
         JSONNode json = new JSONClass();
         json.Add("room", LobbyId);
         GlobalSocket.Instance.Emit("room_start", json);
+        // The owner does not wait for the event; should it come back here, it starts nothing twice.
         StartCoopBattle();
     }
 
+    /// <summary>The owner has started this room; a page that has already started stays as it is.</summary>
     void OnRoomStart(SocketIO.SocketIOEvent e)
     {
         if (this != null && e.data != null && e.data.GetString("room") == LobbyId)
@@ -75,10 +80,41 @@
         }
     }
 
-    /// <summary>Hands the room's battle to the battle scene.</summary>
+    /// <summary>Marks the room as started or open, and shows the owner's controls to match.</summary>
+    void SetBattleStarted(bool started)
+    {
+        _battleStarted = started;
+        ShowOwnerControls();
+    }
+
+    /// <summary>The message and the start button are the owner's, and only until the battle starts.</summary>
+    void ShowOwnerControls()
+    {
+        bool ownerCanAct = _isRoomOwner && !_battleStarted;
+        if (InputField != null) InputField.enabled = ownerCanAct;
+        startButton.gameObject.SetActive(ownerCanAct);
+    }
+
+    /// <summary>
+    /// Hands the room's battle to the battle scene, once. If that fails, the page opens again so
+    /// that the start can be repeated.
+    /// </summary>
     void StartCoopBattle()
     {
-        BattleManager.PrepareBattle(CoopBattle);
-        MainGameController.StartBattle();
+        if (_battleStarted)
+        {
+            return;
+        }
+        SetBattleStarted(true);
+        try
+        {
+            BattleManager.PrepareBattle(CoopBattle);
+            MainGameController.StartBattle();
+        }
+        catch
+        {
+            SetBattleStarted(false);
+            throw;
+        }
     }
 }
